In the sampling dots menu adapter, asking for the row of any component other than ResetWeight builds a complete row, looks up its title and icon views, and then throws all of it away because the base adapter supplies the row instead. The one component this class really handles is also buried in a switch with a single case, so the method is harder to read than its job warrants. Please simplify it so that other components go straight to the base row with no wasted work. The ResetWeight row must keep its title, icon, tint and enabled rule.

The method reads the component at the requested position, then immediately calls GetRowLayout and finds titleTextView and iconImageView in the result. Only after that does it look at which component it has. The switch has one real case, ResetWeight, and its default branch returns base.GetView. So for every other component the row and both view lookups are produced and never used. That is the cause of the waste: the decision comes after the work that depends on it.

The switch also shapes the rest of the method. Because title and icon are assigned inside the case, they have to be declared at the top without values and consumed at the bottom, with the tint calculation in between. A reader has to carry two half-filled locals through the method to learn that each has exactly one possible value. The comment about the default branch returning before any tinting is there to explain a flow that should be obvious from the code.

I want the choice of component to come first and the row building to live in its own private method. GetView then says one thing: anything that is not ResetWeight goes to the base, and ResetWeight gets GetResetWeightRow. Merely moving the switch above GetRowLayout would remove the waste, but it would keep the single-case switch and the two deferred locals. Keeping a switch for possible future cases is also tempting, yet only one case exists, and a second one can be added next to the if when it is needed.

Take a position holding some component other than ResetWeight. Today the method calls GetRowLayout once, does two FindViewById lookups, reaches default and returns whatever base.GetView gives. With the new flow the comparison is true at once and the same base.GetView call is made with the same position, convertView and parent, with no row built here first. The returned view is the same kind of base row; what disappears is the discarded one. This assumes GetRowLayout only creates a row and does not attach it to the parent or record anything, which is probably so, since its result is already being dropped, but it is worth checking in the base class.

Now take a position holding ResetWeight with a delegate whose ShouldDoAction returns false. Today the title is the localized samplingScaleResetWeight text, the drawable is ic_reset_scale, and both are tinted with GrayedOut. The new method gives the same text, drawable and colour. With menuDelegate null, or with ShouldDoAction returning true, both versions use dotsMenuEnableColor. Inside the new method the component is always ResetWeight, so I pass that constant to ShouldDoAction and do not need a parameter for it.

The order of the view calls deserves some care. The colour filter is set on the ImageView before its drawable is assigned, and I keep it that way so the tinting cannot come out differently. The title lookup and drawable loading move to the point where they are used, which is after the delegate has been asked. Neither depends on the delegate's answer as far as these lines go, so I do not expect that shift to matter. I also pull the choice of colour resource out of the long constructor call, because the enabled or greyed-out decision is hard to spot there.

Once the icon local is gone, nothing here names the Drawable type, so the Android.Graphics.Drawables import can go; Resource.Drawable is a different thing and does not need it. The comments must follow the code: the one on convertView belongs with the ResetWeight row, and the one on the default branch has to describe the early return. SamplingItemSamplesView creates this adapter with its component list and itself as context, and nothing about that call changes.

A test should pin down that a ResetWeight position gives the localized title and the right tint for a null, an allowing and a refusing delegate, and that even a non-null convertView is not handed back for it. For another component it should check that the base row is returned and that this class asks for no extra row along the way. That last check probably needs a subclass or a counting layout inflater, depending on how GetRowLayout is declared.

@@ -5,7 +5,6 @@
  */
 using Android.Content;
 using Android.Graphics;
-using Android.Graphics.Drawables;
 using Android.Support.V4.Content;
 using Android.Views;
 using Android.Widget;
@@ -29,38 +28,37 @@
         {
             var componnet = componnentLists[position];
 
-            Drawable icon;
-            string title;
+            // Only ResetWeight is handled here. Every other component gets the base row, and no row
+            // is built for it in this method.
+            if (componnet != DotsMenuComponent.ResetWeight)
+            {
+                return base.GetView(position, convertView, parent);
+            }
 
-            // On the ResetWeight path a row is built by GetRowLayout each time, and convertView is
-            // not reused.
+            return GetResetWeightRow(parent);
+        }
+
+        // Builds the ResetWeight row: localized title, reset-scale icon and one tint for both.
+        private View GetResetWeightRow(ViewGroup parent)
+        {
+            // A row is built by GetRowLayout each time; GetView does not reuse convertView for it.
             var item = GetRowLayout(parent);
             TextView titleTextView = item.FindViewById<TextView>(Resource.Id.titleTextView);
             ImageView iconImageView = item.FindViewById<ImageView>(Resource.Id.iconImageView);
 
-            // Only ResetWeight is handled here. The default branch returns the base row before any
-            // tinting below runs.
-            switch (componnet)
-            {
-                case DotsMenuComponent.ResetWeight:
-                    title = Shared.LanguageUtils.LocalizedString("samplingScaleResetWeight");
-                    icon = ContextCompat.GetDrawable(item.Context, Resource.Drawable.ic_reset_scale);
-                    break;
-                default:
-                    return base.GetView(position, convertView, parent);
-            }
             // With no delegate the row counts as enabled. Otherwise the delegate's ShouldDoAction
             // decides.
-            var shouldDoAction = menuDelegate == null || menuDelegate.ShouldDoAction(componnet);
+            var shouldDoAction = menuDelegate == null || menuDelegate.ShouldDoAction(DotsMenuComponent.ResetWeight);
             // One color tints both the title and the icon: the enable color when the action is
             // allowed, GrayedOut otherwise.
-            Android.Graphics.Color iconColor = new Android.Graphics.Color(ContextCompat.GetColor(item.Context, shouldDoAction ? Resource.Color.dotsMenuEnableColor : Resource.Color.GrayedOut));
+            int colorId = shouldDoAction ? Resource.Color.dotsMenuEnableColor : Resource.Color.GrayedOut;
+            Android.Graphics.Color iconColor = new Android.Graphics.Color(ContextCompat.GetColor(item.Context, colorId));
             titleTextView.SetTextColor(iconColor);
             iconImageView.SetColorFilter(iconColor, PorterDuff.Mode.SrcAtop);
 
 
-            titleTextView.Text = title;
-            iconImageView.SetImageDrawable(icon);
+            titleTextView.Text = Shared.LanguageUtils.LocalizedString("samplingScaleResetWeight");
+            iconImageView.SetImageDrawable(ContextCompat.GetDrawable(item.Context, Resource.Drawable.ic_reset_scale));
 
             return item;
         }
